Validation errors on the pressure tab of a radiator valve variant only count while that tab is selected. If the A–Dp curve rows or the dimension data are invalid and the user moves to another tab, the next validation summary reports the product as valid, clears the error tooltip and gives the save button its normal look, so bad curve data can be saved. The reverse also happens: errors cleared while another tab is open leave the pressure or power tab header marked as faulty. The summary and tab headers should reflect the actual errors, whichever tab is selected.

The summary method has to answer one question: does this variant currently have errors, wherever they sit? Today it answers a narrower one. The pressure flags, IsHnDeviceDimDataValidationErrors and IsADpCurvesValidationErrors, are consulted only inside the block guarded by IsSecondTabSelected. When any other tab is selected, nothing in CheckSummaryValidationErrors looks at them, although they are still set.

That would be harmless if the method then left the earlier verdict alone, but it does not. It starts by setting IsTabErrors to false, and the last block treats a false IsTabErrors as proof that there is nothing wrong: it empties ValidationErrors, puts the save button back to PMButton and sets IsValid to true. So skipping the pressure block is the same as declaring the pressure tab clean.

Take one concrete state: IsADpCurvesValidationErrors is true, the third tab is selected, IsPowerTabValidationErrors is false and the weight is fine. Under the present lines the pressure block is skipped. The power block runs because IsThirdTabSelected is true, takes its else branch, and writes an empty ValidationErrors, IsValid true and the PMButton style. IsTabErrors is still false, so the last block writes the same three things again. The curve rows are invalid and the product says it is valid.

With the new lines the same state gives IsTabErrors true from the start, because it is computed from the pressure flags and the power flag together. The pressure header gets ValidationErrorTab, the power header gets ValidationOkTab since its tab is selected and clean, and the closing lines set the Tooltip_ValidationErrors text, IsValid false and ValidationErrorButton. The verdict no longer changes because the user clicked on a different tab.

The power tab already shows what was probably intended. Its block runs when the third tab is selected or when power errors exist, so a power error is noticed from any tab. The smallest repair would be to give the pressure block the same kind of condition. I considered stopping there, but it leaves an ordering trap: with pressure errors present and the third tab selected, the power block's else branch would still overwrite the tooltip, IsValid and the button with the ok values, and the last block would not correct that because IsTabErrors would be true. The product would again end up valid.

That is why I separate the two jobs the blocks mix together. Each tab block should decide only the look of its own header. The shared results, meaning ValidationErrors, checkADpCurvesProductChanges.IsValid and MainVM.SaveButtonDynamicStyle, should be written once, after all the sources of error are known. Then there is no order in which one tab can overrule another, and IsValid no longer passes through an intermediate value within a single run of the summary.

The second half of the problem is the opposite case. PressureTabDynamicStyle is written only while the second tab is selected, so if the flags go back to false from elsewhere, the header keeps ValidationErrorTab. ClearValidationErrors does exactly this: it resets both pressure flags and reruns the summary without regard to the selected tab. The power header has the same gap, because once its flag is false and its tab is not selected, its block is skipped and the old style stays.

For example, suppose the pressure header is in the error style, the first tab is selected, and ClearValidationErrors runs with no power or weight error. Today the product becomes valid and the save button normal, while the pressure header still signals a fault. With the new condition, the header is recognised as carrying the error style, so the block runs and sets ValidationOkTab. The header and the button then agree.

I do not want to simply write the ok style to both headers on every run. At present an unvisited, clean tab keeps whatever style it started with, and ValidationOkTab may well look different from that. So the header is refreshed in three cases only: its tab is selected, it has errors, or it currently shows the error style. A clean tab that has never been selected or marked is left untouched, as it is now. The check for the error style compares references with the ValidationErrorTab resource, which is the same object that was assigned earlier as long as the resource is an ordinary shared one.

The two pressure flags are plain properties that other classes probably set, so their names and setters stay as they are. I combine them in a private read-only property, because the summary needs the combination in several spots and repeating the pair invites one of them being forgotten. The style lookups go through a small helper that keeps the same System.Windows.Application.Current.FindResource call, and the resource keys do not change.

The cases that work today keep their results. A negative weight still makes the product invalid on its own, because IsErrorsOutsideTabs takes part in the final decision. Power errors still count from every tab. A variant with no errors still ends with an empty tooltip, IsValid true and PMButton. When both weight and tab errors exist, the outcome is the same error state as before, and correcting only the weight no longer wipes out a remaining pressure error, which the last block does today if the second tab is not selected.

One consequence deserves care. Since the pressure flags now matter on every tab, a flag left true by mistake would block the product everywhere, not just on the second tab. A fresh RadiatorValveVariantVM is created when a variant is opened, so both flags start false there. The details view also runs ValidationHandler on the last row after adding rows, which probably raises the curve flag for a blank row. Such a row would now keep the product invalid until it is filled in or taken away, and that matches what the second tab already reports. Whether any child view model raises a flag merely by being constructed still has to be checked.

The comment above the method describes the old overwriting behaviour, including a later block overruling an earlier one, so it has to be rewritten along with the code. The comment on the flags should also say that they count whichever tab is selected, because that is the rule a later reader is most likely to break by putting a tab condition back.

A test should pin down the combinations rather than single blocks. With the curve flag set, IsValid must be false with the first, second and third tab selected in turn, and likewise for the dimension data flag. With both pressure and power errors, clearing only the power flag must leave the product invalid and the pressure header in the error style. Clearing every flag while the first tab is selected must return any marked header to ValidationOkTab, and a header that was never marked or selected must keep its initial style.

@@ -186,11 +186,16 @@
         }
 
         /// <summary>
-        /// Plain flags with no change notice. CheckSummaryValidationErrors reads them, and
-        /// ClearValidationErrors resets both.
+        /// Plain flags with no change notice. CheckSummaryValidationErrors reads them whichever tab
+        /// is selected, and ClearValidationErrors resets both.
         /// </summary>
         public bool IsHnDeviceDimDataValidationErrors { get; set; }
         public bool IsADpCurvesValidationErrors { get; set; }
+
+        /// <summary>
+        /// True when any of the data edited on the pressure tab is invalid.
+        /// </summary>
+        private bool HasPressureTabErrors => IsHnDeviceDimDataValidationErrors || IsADpCurvesValidationErrors;
 
         /// <summary>
         /// Read from the variant on each access; new placeholder curve rows are created with this
@@ -349,75 +354,32 @@
         }
 
         /// <summary>
-        /// Errors outside the tabs come only from the negative-weight flag. The pressure block runs
-        /// when the second tab is selected, and the power block when the third tab is selected or
-        /// power errors exist. Each block sets ValidationErrors, IsValid and the save button style,
-        /// so a later block overwrites an earlier one. The final block marks the product invalid
-        /// for outside errors, and otherwise clears everything only when no tab reported errors.
+        /// Errors outside the tabs come only from the negative-weight flag. Pressure and power tab
+        /// errors count whichever tab is selected. Each tab block sets only the style of its own
+        /// header. ValidationErrors, IsValid and the save button style are set once at the end,
+        /// from all errors together, so one tab cannot overwrite the result of another.
         /// </summary>
         public override void CheckSummaryValidationErrors()
         {
-            IsTabErrors = false;
+            IsTabErrors = HasPressureTabErrors || IsPowerTabValidationErrors;
             IsErrorsOutsideTabs = IsWeightNegativeError;
 
-            if (IsSecondTabSelected)
-            {
-                if (IsHnDeviceDimDataValidationErrors || IsADpCurvesValidationErrors)
-                {
-                    ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                    checkADpCurvesProductChanges.IsValid = false;
-
-                    PressureTabDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationErrorTab");
-                    MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationErrorButton");
-                    IsTabErrors = true;
-                }
-                else
-                {
-                    ValidationErrors = string.Empty;
-                    checkADpCurvesProductChanges.IsValid = true;
-
-                    PressureTabDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationOkTab");
-                    MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("PMButton");
-                }
-            }
-
-            if (IsThirdTabSelected || IsPowerTabValidationErrors)
-            {
-                if (IsPowerTabValidationErrors)
-                {
-                    ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                    checkADpCurvesProductChanges.IsValid = false;
-
-                    PowerTabDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationErrorTab");
-                    MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationErrorButton");
-                    IsTabErrors = true;
-                }
-                else
-                {
-                    ValidationErrors = string.Empty;
-                    checkADpCurvesProductChanges.IsValid = true;
-
-                    PowerTabDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationOkTab");
-                    MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("PMButton");
-                }
-            }
-
-            if (IsErrorsOutsideTabs)
-            {
-                ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                checkADpCurvesProductChanges.IsValid = false;
-
-                MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationErrorButton");
-            }
-            else
-            {
-                if (!IsTabErrors)
-                {
-                    ValidationErrors = string.Empty;
-                    MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("PMButton");
-                    checkADpCurvesProductChanges.IsValid = true;
-                }
-            }
+            // A clean tab that was neither selected nor marked with errors keeps its style.
+            if (IsSecondTabSelected || HasPressureTabErrors || IsErrorTabStyle(PressureTabDynamicStyle))
+            {
+                PressureTabDynamicStyle = FindAppStyle(HasPressureTabErrors ? "ValidationErrorTab" : "ValidationOkTab");
+            }
+
+            if (IsThirdTabSelected || IsPowerTabValidationErrors || IsErrorTabStyle(PowerTabDynamicStyle))
+            {
+                PowerTabDynamicStyle = FindAppStyle(IsPowerTabValidationErrors ? "ValidationErrorTab" : "ValidationOkTab");
+            }
+
+            bool hasErrors = IsTabErrors || IsErrorsOutsideTabs;
+
+            ValidationErrors = hasErrors ? App.LocalStr("Tooltip_ValidationErrors") : string.Empty;
+            checkADpCurvesProductChanges.IsValid = !hasErrors;
+            MainVM.SaveButtonDynamicStyle = FindAppStyle(hasErrors ? "ValidationErrorButton" : "PMButton");
         }
 
         /// <summary>
@@ -624,6 +586,27 @@
 
         #region Command
         #region Command - Clear
+        /// <summary>
+        /// Looks up a style in the application resources.
+        /// </summary>
+        private static Style FindAppStyle(string resourceKey)
+        {
+            return (Style)System.Windows.Application.Current.FindResource(resourceKey);
+        }
+
+        /// <summary>
+        /// Tells whether a tab header still carries the error style, so that it can be refreshed
+        /// after its errors are gone even if another tab is selected.
+        /// </summary>
+        private static bool IsErrorTabStyle(object tabStyle)
+        {
+            return ReferenceEquals(tabStyle, FindAppStyle("ValidationErrorTab"));
+        }
+
+        /// <summary>
+        /// Resets the pressure tab flags and reruns the summary, which also takes the error style
+        /// off the pressure tab header, whichever tab is selected.
+        /// </summary>
         private void ClearValidationErrors()
         {
             IsHnDeviceDimDataValidationErrors = false;
